The code that builds the Java extract-method result is wordier than its job. It steps through an enumerator by hand, spells out the same lookup twice, and sets flags to a value they already hold. Simplify it so the rules stand out, with identical results and message text.

Three pieces of bookkeeping get in the way of the rules here. The refusal message is built by fetching an IEnumerator from changedVariableNames and driving it with MoveNext and Current. The loop over referencedInSelection writes the same indexed lookup in both branches and tests for "not 1", although its comment leads with the mode 1 case. Finally, parmModifiers is allocated as a bool array and then walked to write false into every slot, which a fresh array in C# already holds.

For the message I use foreach over the same set and keep the StringBuilder. string.Join would be shorter still, but it needs an array or a typed sequence, and I would have to check what the set offers. Swapping the set for another sorted collection could change the order of the names, so I leave it alone. In the second loop I take the variable once into a local and test for 1 directly, so the code reads in the order of its comment. I keep the if and else rather than a conditional expression picking the target list, because the two lists probably share a type but that would need checking.

Results do not move. With the names a and b in the set, enumerated in that order, the builder gives "a, b" before and after. With two referenced variables whose modes are 1 and 0, the first goes to varsToDeclareInside and the second to parmPrototypes, both now and afterwards. parmModifiers then has length one and holds false either way. With no parameters it is an empty array in both forms.

The comment above parmModifiers has to say why the flags are false, since no loop will show it any more. A test should pin the joined names in the refusal, the split by mode including a mode other than 0 and 1, and a parmModifiers array as long as parmPrototypes with every entry false.

@@ -39,31 +39,29 @@
             if (changedVariableNames.Count > 1)
             {
                 var altervedVariables = new System.Text.StringBuilder();
-                System.Collections.IEnumerator it = changedVariableNames.GetEnumerator();
-                while (it.MoveNext())
+                foreach (object variableName in changedVariableNames)
                 {
                     if (altervedVariables.Length > 0)
                         altervedVariables.Append(", ");
-                    altervedVariables.Append(it.Current);
+                    altervedVariables.Append(variableName);
                 }
                 throw new com.elrevia.refactoring.plugins.searcher.selection.BadSelectionException(com.elrevia.refactoring.service.I18n.getInstance().loadString("ExtractMethod.multipleVarAltered", altervedVariables.ToString()));
             }
             
             for (int referencedIn = 0; referencedIn < workSet.referencedInSelection.size(); referencedIn++)
             {
+                var referenced = workSet.referencedInSelection[referencedIn];
                 // Variables whose mode equals 1 are declared inside the new method; any other mode
                 // makes them a parameter.
-                if (workSet.referenceModes[referencedIn] != 1)
-                    resultSet.parmPrototypes.add(workSet.referencedInSelection[referencedIn]);
+                if (workSet.referenceModes[referencedIn] == 1)
+                    resultSet.varsToDeclareInside.add(referenced);
                 else
-                    resultSet.varsToDeclareInside.add(workSet.referencedInSelection[referencedIn]);
+                    resultSet.parmPrototypes.add(referenced);
             }
             
-            // Every flag is false, so no parameter is passed by reference and the signature
-            // carries no ref@ prefix.
+            // A new array holds only false, so no parameter is passed by reference and the
+            // signature carries no ref@ prefix.
             resultSet.parmModifiers = new bool[resultSet.parmPrototypes.size()];
-            for (int parmIndex = 0; parmIndex < resultSet.parmPrototypes.size(); parmIndex++)
-                resultSet.parmModifiers[parmIndex] = false;
         }
     }
 }
